The Scorpion 2 part of the configuration page shows only the current state of its controls. After a few edits nobody can tell which values differ from the loaded profile, what they were before, or which of them needs a relaunch. DIL switches are the worst case, since a flipped switch looks like any other.

Show a "Pending changes" list on the section that follows every edit. It should give old and new numbers, say how many switches are flipped in each bank, mark the change that needs a relaunch, and stay useful while the reel or Start box holds no number. Saving and validation stay as they are.

The section's view is a stack of captions, headers, two DIL banks and a row with the reel, Start and set percentage boxes, closed by the provenance caption. Nothing in that stack speaks about the difference between the controls and the loaded profile. The profile is held in `_profile` and the controls are held in fields, so both halves of the comparison are at hand. They are just never put in front of the person editing.

This matters most for the DIL banks. A number box at least shows a value somebody may remember, but a bank is a row of switches with no trace of where they started. The caption at the top of the view says that the program reads the switches when it boots, so a switch flipped by accident probably goes unnoticed until the next boot. A short list of what is pending catches that before anything is kept.

The obvious source for the list is `Current`, which rebuilds the whole candidate profile. I decide against it because the header comment states that it returns null while the reel or Start box holds no number. A list built on it would go blank, or claim that nothing is changed, exactly when someone clears the reel box after flipping three switches. So I compare each control on its own against `_profile`, using the same `ConfigurationControls.Read` and `ConfigurationControls.Bits` helpers the section already depends on.

For the reel and Start boxes there are three states: no number, a number equal to the loaded one, and a different number. The first gets a line saying that no change counts yet, which matches how the candidate is withheld. The second gets no line. The third gets the old and the new value. The set percentage is different, because an empty box is presumably a legitimate value there, so I show it as the word "empty" on either side and never as a missing number.

Only the reel line mentions a relaunch. As far as I know the section treats reels as the one field that needs it, and the caption in the view says that reels change what the cabinet is built with. The bank lines instead say that the switches are read at the next boot, which repeats what the same caption already tells the user. The Start and percentage lines make no claim about timing, because I have no basis for one.

For a bank I would like to name the switches that moved, but that needs the mapping from bit to switch number, which lives in the shared helper that builds the bank. The second bank starts at 9 and its label says that switches 10 to 16 are wired, so a wrong guess about the order would print a confident but false number. Counting the bits that differ needs no such guess: an exclusive or of the loaded and the current value, then `PopCount` from the standard library. The parameters are `int`, so a byte-sized profile field would widen without trouble.

Take a profile loaded with 3 reels, where someone types 5. Today the page shows 5 in the box and nothing else about it. With the list, the line reads "Reels: 3 to 5, needs a relaunch." Typing 3 again removes that line, and if nothing else differs the text goes back to "Nothing is changed."

Take then a first bank loaded as 0x06 whose switches now give 0x05, with the reel box emptied. The exclusive or is 0x03, so two bits differ. Today neither fact is spelled out anywhere in the stack. The list gives "Reels: no number entered, so no change counts yet." followed by "DIL switch bank 1: 2 switches flipped, read at the next boot." The switches are still accounted for although no candidate profile exists at that moment.

Keeping the list fresh needs a hook on every edit. The controls share one callback, `Raise`, which raises `Changed`, and I could call the refresh from there. The trouble is that the callback is handed out while the controls are still being created, and if a control happened to report during its own setup, the refresh would read fields that are not assigned yet. Subscribing to `Changed` at the end of the constructor avoids that question, since every control and the text block exist by then. It also puts the section first among the subscribers, so the list is already right when the page reacts.

One direct call after subscribing writes the initial text. Without it the area under the header would stay blank until the first edit. It also means that if a loaded value is ever adjusted by its control, say because it is outside the range of the box, the list says so straight away, which is honest: that value really does differ from the profile.

The text block is created by the section itself instead of through the `Caption` helper, because I need to set its text later and do not want to depend on what type that helper returns. It wraps, since the reel line can be long on a narrow page. It sits between the cabinet row and the provenance caption, so it follows the controls it describes. `ProfileJsonAfter` is left alone, and so is `Create`, which the program registers under the "scorpion2" key, so callers get the same section through the same entry point.

A test should pin down the wording for an untouched section, a changed reel count, a single flipped switch against several, and an emptied percentage. The case I care about most is an emptied reel box together with a flipped switch, as that is where building on `Current` would fail. It should also check that returning a control to its loaded value clears its line. What I still have to check is whether the page builds a new section after saving; if it keeps the old one, the list goes on comparing with the profile as it was first loaded.

@@ -5,9 +5,12 @@
  * candidate profile from the controls through Current. Current returns null while the reel or
  * Start box holds no number. ProfileJsonAfter writes the candidate back into the scorpion2 section
  * of the original JSON, or the unedited profile when there is no candidate.
+ * The list of pending changes does not go through Current. It compares each control with the loaded
+ * profile on its own, so it still names the other edits while a box holds no number.
  */
 namespace Sellaren.WinUI;
 
+using System.Collections.Generic;
 using Sellaren.Layout.Boards.Scorpion2;
 using Sellaren.Layout.Bundles;
 using Microsoft.UI.Xaml;
@@ -16,7 +19,8 @@
 /// <summary>
 /// The Scorpion 2 board's share of a layout's configuration page: the cabinet
 /// build (reel count, start input, the program's DIL switches 1 and 2) and the
-/// set percentage, which is kept for reference.
+/// set percentage, which is kept for reference. Below the controls it lists
+/// what differs from the loaded profile.
 /// </summary>
 internal sealed class Scorpion2ConfigurationSection : IConfigurationSection
 {
@@ -27,6 +31,7 @@
     private readonly ToggleSwitch[] _dip2;
     private readonly NumberBox _start;
     private readonly NumberBox _setPercent;
+    private readonly TextBlock _pending;
 
     public Scorpion2ConfigurationSection(ConfigurationPageContext context)
     {
@@ -52,6 +57,9 @@
         FrameworkElement bank2 = ConfigurationControls.DipBank(
             "DIL switch bank 2 (switches 10 to 16 are wired)", _profile.Dip2, 9, Raise, out _dip2);
 
+        // ShowPending fills this in, at the end of construction and after every edit.
+        _pending = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
         this.View = ConfigurationControls.Stack(
             ConfigurationControls.Caption(
                 "The DIL switches are read by the program when it boots. Reels change what the cabinet is built with. The set percentage is for reference; the program reads its own switches."),
@@ -60,7 +68,14 @@
             bank2,
             ConfigurationControls.Header("Cabinet"),
             ConfigurationControls.Row(_reels, _start, _setPercent),
+            ConfigurationControls.Header("Pending changes"),
+            _pending,
             ConfigurationControls.Caption(_profile.Provenance ?? string.Empty));
+
+        // Subscribed only now that every control exists, and ahead of the page, so the list is
+        // already up to date when the page hears of an edit.
+        this.Changed += (_, _) => this.ShowPending();
+        this.ShowPending();
     }
 
     public static IConfigurationSection Create(ConfigurationPageContext context) => new Scorpion2ConfigurationSection(context);
@@ -92,6 +107,63 @@
         "scorpion2",
         (this.Current() ?? _profile).ToJson());
 
+    /// <summary>Writes the pending changes into the view, one per line.</summary>
+    private void ShowPending()
+    {
+        List<string> lines = this.PendingChanges();
+        _pending.Text = lines.Count == 0 ? "Nothing is changed." : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Describes every control that differs from the loaded profile, and every required box that
+    /// holds no number.
+    /// </summary>
+    private List<string> PendingChanges()
+    {
+        var lines = new List<string>();
+
+        if (ConfigurationControls.Read(_reels) is not { } reels)
+        {
+            lines.Add("Reels: no number entered, so no change counts yet.");
+        }
+        else if (reels != _profile.Reels)
+        {
+            lines.Add($"Reels: {_profile.Reels} to {reels}, needs a relaunch.");
+        }
+
+        if (ConfigurationControls.Read(_start) is not { } start)
+        {
+            lines.Add("Start input: no number entered, so no change counts yet.");
+        }
+        else if (start != _profile.StartInput)
+        {
+            lines.Add($"Start input: {_profile.StartInput} to {start}.");
+        }
+
+        // An empty set percentage is a value of its own, not a missing number.
+        var percent = ConfigurationControls.Read(_setPercent);
+        if (percent != _profile.SetPercent)
+        {
+            string before = _profile.SetPercent?.ToString() ?? "empty";
+            string after = percent?.ToString() ?? "empty";
+            lines.Add($"Set percentage: {before} to {after}.");
+        }
+
+        AddBank(lines, "DIL switch bank 1", _profile.Dip1, ConfigurationControls.Bits(_dip1));
+        AddBank(lines, "DIL switch bank 2", _profile.Dip2, ConfigurationControls.Bits(_dip2));
+        return lines;
+    }
+
+    /// <summary>Adds a line with the number of flipped switches, if the bank has any.</summary>
+    private static void AddBank(List<string> lines, string name, int loaded, int current)
+    {
+        int flipped = System.Numerics.BitOperations.PopCount((uint)(loaded ^ current));
+        if (flipped != 0)
+        {
+            lines.Add($"{name}: {flipped} {(flipped == 1 ? "switch" : "switches")} flipped, read at the next boot.");
+        }
+    }
+
     /// <summary>
     /// Copies the loaded profile and overrides only the edited fields, so other fields, such as
     /// Provenance, carry over unchanged.
